Builders for playground modules can only set a module's size one axis at a time. A builder that wants to offer "make this module 40 by 30" has to queue two unrelated assignments, and forgetting one silently leaves the old value on that axis. Please make it possible to assign the whole size of a CGameModulePlaygroundModel in a single step, either from separate X and Y values or from one value used for both axes. The existing single-axis assignments must keep working exactly as they do now, including leaving the other axis alone.

The size of a CGameModulePlaygroundModel is reachable today only through two float descriptors, one named SizeX and one named SizeY. Each assigns exactly one property on the node, and the comment in GetSizeXAssignment says so outright: setting one leaves the other unchanged. That is right for a builder method that means a single axis, but nothing here expresses the size as one value. The chrono and team state builders already draw on both descriptors, so a module's size as a whole is something builders deal with, and each has to assemble it from halves.

The weakness shows up with a node that already carries a size. Take SizeX 10 and SizeY 20, and a builder that wants 40 by 30. With the present descriptors, applying SizeX with 40 gives 40 by 20, and only a second assignment of 30 to SizeY reaches the goal. If that second step is forgotten, the node keeps 20 and nothing complains, because a lone SizeX assignment is perfectly legitimate. With a pair descriptor, the value (40, 30) gives 40 by 30 in one application. With the single-value form, 40 gives 40 by 40, whatever the node held before.

I want two descriptors rather than one. A pair covers the general case, while a square module would otherwise force the caller to repeat the same number, which invites a mismatch. Both get the name Size. The header already describes Icon as having two descriptors under the same name that differ in the type of value they take, so this follows a convention the file has. The getters do need distinct names, since C# cannot overload on return type alone, and each needs its own cache field because the two generic types differ.

For the pair I choose a value tuple of two floats with elements X and Y. It needs no new type and no import, and the element names make the order plain at the call site. I considered having the new descriptors invoke the SizeX and SizeY ones, but their assign functions are local to their getters, and reaching through a descriptor to run it would depend on members of NodeBuilderProperty that I would have to check. A small private helper that casts the node once and writes both properties is simpler, and it gives the two forms a single definition of what setting the size means.

The copy argument stays null for both, just as it is for the SizeX and SizeY descriptors. Floats and a tuple of floats are copied by value, so there is no shared wrapper to protect. Zero, negative or NaN values go straight to the node, as they do through the single-axis descriptors; adding validation only here would make the two routes disagree about what a size may be.

The point that still has to be checked is mixing the forms in one builder. If the builder base class keys its pending assignments by name, Size and SizeX would be held as separate entries, and the result would depend on the order in which they are applied. Most likely they run in the order they were set, so Size followed by SizeX would behave as a reader expects, but a builder that exposes both should confirm it. The existing names and assign functions are untouched, so current callers of the single-axis getters get the same descriptors as before.

A test should start from a node with two different sizes, say 10 and 20, and pin down that the pair (40, 30) lands as SizeX 40 and SizeY 30, which catches swapped axes, and that the single value 40 overwrites both. It should also confirm that the SizeX descriptor alone still leaves SizeY at 20, and that repeated calls to each new getter return the same instance. Beyond that, the header and the SizeX comment should point to the whole-size route, so that someone writing a builder finds it before pairing up the halves by hand.

@@ -3,7 +3,8 @@
  * CGameModulePlaygroundModel node. Each getter builds its NodeBuilderProperty on the first call
  * and then returns the stored instance. Icon has two descriptors under the same name: one assigns
  * the image node directly, and one copies a NodeRef into the reference the node already holds in
- * References.Icon.
+ * References.Icon. The size can be set one axis at a time, or as a whole through two descriptors
+ * that share the name Size: one takes an X and Y pair, and one takes a single value for both axes.
  */
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -11,6 +12,16 @@
 
 internal static class CGameModulePlaygroundModelBuilderAssignments
 {
+    // Shared by the two Size descriptors. Both axes are always written, so neither one keeps the
+    // value it had before.
+    private static void AssignSize(object node, float x, float y)
+    {
+        var model = (GBX.NET.Engines.GameData.CGameModulePlaygroundModel)node;
+
+        model.SizeX = x;
+        model.SizeY = y;
+    }
+
     private static NodeBuilderProperty<Plug::CPlugFileImg>? cached0;
     internal static NodeBuilderProperty<Plug::CPlugFileImg> GetIconAssignment()
     {
@@ -46,7 +57,7 @@
     internal static NodeBuilderProperty<float> GetSizeXAssignment()
     {
         // SizeX and SizeY are separate float descriptors, so setting one leaves the other
-        // unchanged.
+        // unchanged. Use GetSizeAssignment or GetUniformSizeAssignment to set both in one step.
         return cached2 ?? (cached2 = new NodeBuilderProperty<float>("SizeX", Assign2, null));
 
         static void Assign2(object node, float value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundModel)node).SizeX = value;
@@ -59,4 +70,22 @@
 
         static void Assign3(object node, float value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundModel)node).SizeY = value;
     }
+
+    private static NodeBuilderProperty<(float X, float Y)>? cached4;
+    internal static NodeBuilderProperty<(float X, float Y)> GetSizeAssignment()
+    {
+        // The pair is a value type, so it needs no copy function.
+        return cached4 ?? (cached4 = new NodeBuilderProperty<(float X, float Y)>("Size", Assign4, null));
+
+        static void Assign4(object node, (float X, float Y) value) => AssignSize(node, value.X, value.Y);
+    }
+
+    private static NodeBuilderProperty<float>? cached4Uniform;
+    internal static NodeBuilderProperty<float> GetUniformSizeAssignment()
+    {
+        // Shares the name Size with the pair descriptor, but uses one value for both axes.
+        return cached4Uniform ?? (cached4Uniform = new NodeBuilderProperty<float>("Size", Assign4Uniform, null));
+
+        static void Assign4Uniform(object node, float value) => AssignSize(node, value, value);
+    }
 }
